Reverting a threat removal currently puts back the exact threat value each target held before the removal. Any threat the source gained or lost in the meantime is wiped out. When the same target/source pair is touched twice in one activation, the revert also lands on the wrong value: it ends at the value after the first removal instead of the original.

Reverting should undo only what this action took away. Each pair should get back the threat it actually lost, added on top of whatever it holds when the revert runs. That way other threat changes survive the revert.

Right now DoAction walks every target that has a ThreatManager and every source. For each pair it adds three things to three parallel lists: the manager, the result of GetThreat for the source, and the source. Then it calls RemoveThreat. Revert walks those lists from the front and calls SetThreat with the saved value. So the action does not undo its own effect. It rolls the pair back to a snapshot.

A snapshot is the wrong model for a threat list, because threat keeps changing while the action is active. Take a guard whose threat on Wolf is 10. The action removes 5, leaving 5. While it is active the wolf hits the guard and gains 8, reaching 13. Revert then sets the threat to 10, and the 8 points the wolf earned are lost. What I want is for the 5 to come back on top of the current value, giving 18.

The snapshot model also breaks when a pair shows up more than once. That can happen when a target or source reference resolves to the same object twice, or when one object is reached through two targets. With a starting threat of 10 and an amount of 5, the first entry saves 10 and the second saves 5, and the threat ends at 0. Revert sets 10 and then 5, in that order, so the guard is left at 5 instead of 10. Reverting in the opposite order would fix this one case. It would still throw away the changes made by other effects, so I am not treating order as the fix.

My plan is to record, for each pair, how much threat it actually lost: GetThreat before RemoveThreat minus GetThreat after it. Revert then adds that amount back using a write the file already uses, SetThreat with the current GetThreat plus the recorded amount. I am measuring rather than storing the requested amount on purpose. If the manager probably refuses to let threat go below zero, a source at 3 asked to lose 5 only loses 3. Giving back 5 would leave it with more threat than it started with. With the measured amount, that case reverts to 3, the same as the snapshot approach gives today.

I am also replacing the three parallel lists with a single list of small private records holding the manager, the source and the removed amount. The old doc comment already warns that the lists must be appended together. One record per pair makes that warning unnecessary, and a fourth parallel list would only make the weakness worse. The fields are private, so no other code depends on their names. Cleanup drops the one list instead of three.

Revert skips records whose removed amount is exactly zero. Nothing was taken, so nothing should be written. This also avoids calling SetThreat on a source the manager may not track at all. That is a small change from today, where a pair with no threat got a SetThreat back to its old value. Since that value was the unchanged threat, the visible result should be the same. A negative removed amount is possible if a negative amount is passed. Adding it back then subtracts it, which is still the correct inverse, so I do not special-case it.

Revert iterates forward. Each record adds its own amount independently, so the order no longer affects the result. In the duplicate example the records hold 5 and 5, and the threat goes from 0 to 5 to 10, back to the original. The header comment and the comment inside DoAction describe the snapshot behaviour, so both need rewording. The comment about pairing every target with every source stays as it is, because the number of records still follows that rule.

DoAction now reads GetThreat twice per pair and still calls amount.GetValue once per pair, so amounts that depend on the context are evaluated as before. When revertOnStop is false, as in the existing threat tests for Wolf and Hero, Revert never runs and the threat values they see do not change.

A test should cover three cases. First, a source whose threat rises while the action is active: the threat should end at the raised value plus the removed amount, not at the original snapshot. Second, a duplicated pair: it should revert to its starting threat. Third, a source whose threat is lower than the amount: it should get back only what it actually had.

@@ -1,7 +1,8 @@
 /*
  * Lowers the threat each source holds on every target that has a ThreatManager, by an amount read
- * from the context. DoAction records each pair's threat before changing it, Revert writes those
- * recorded values back with SetThreat, and Cleanup drops the records.
+ * from the context. DoAction records how much threat each pair actually lost, Revert gives that
+ * amount back on top of whatever threat the pair holds at that moment, so threat changes made by
+ * anything else while the action ran are kept, and Cleanup drops the records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,43 +25,50 @@
         public FloatValue amount;
 
         /// <summary>
-        /// Parallel lists: entry i of managers, oldValues and sources describes one target/source
-        /// pair, so all three must be appended together.
+        /// One target/source pair touched by DoAction and the threat it actually lost, which may be
+        /// less than the requested amount if the manager does not let threat drop below zero.
         /// </summary>
-        List<ThreatManager> managers;
-        List<float> oldValues;
-        List<GameObject> sources;
+        struct ThreatRecord {
+            public ThreatManager manager;
+            public GameObject source;
+            public float removed;
+        }
+
+        List<ThreatRecord> records;
 
         protected override void DoAction(CATContext context) {
-            managers = new List<ThreatManager>();
-            oldValues = new List<float>();
-            sources = new List<GameObject>();
+            records = new List<ThreatRecord>();
             // Every target is paired with every source; two targets with managers and three
             // sources give six entries, while a target lacking a ThreatManager adds none.
             target.WithTargets(context, obj => {
                 var mgr = obj.GetComponent<ThreatManager>();
                 if (mgr == null) return;
                 source.WithTargets(context, src => {
-                    managers.Add(mgr);
-                    // Read before RemoveThreat so the saved value is the threat from before the
-                    // removal.
-                    oldValues.Add(mgr.GetThreat(src));
-                    sources.Add(src);
+                    // Measure around RemoveThreat so the record holds what this pair really lost,
+                    // not the amount that was asked for.
+                    var before = mgr.GetThreat(src);
                     mgr.RemoveThreat(src, amount.GetValue(context));
+                    records.Add(new ThreatRecord {
+                        manager = mgr,
+                        source = src,
+                        removed = before - mgr.GetThreat(src)
+                    });
                 });
             });
         }
 
         protected override void Cleanup() {
             base.Cleanup();
-            managers = null;
-            oldValues = null;
-            sources = null;
+            records = null;
         }
 
         protected override void Revert() {
-            for (var i = 0; i < managers.Count; i++) {
-                managers[i].SetThreat(sources[i], oldValues[i]);
+            // Give back only what this action took, so threat gained or lost since DoAction is
+            // kept, and a pair recorded twice gets both of its removals back.
+            foreach (var record in records) {
+                if (record.removed == 0f) continue;
+                var mgr = record.manager;
+                mgr.SetThreat(record.source, mgr.GetThreat(record.source) + record.removed);
             }
         }
 
